The menu slider only follows the mouse while the pointer stays inside its hit area. If the user drags a little too far, past either end or above or below the bar, the value freezes wherever the last in-area frame left it, often short of 0 or 1. In the other direction, a button held down elsewhere and then moved onto the bar starts changing the value without any click on it. The slider should behave like a normal drag control. A drag begins only with a press on the bar, and it keeps tracking the mouse anywhere on screen until the button is released.

Right now `Update` reads the mouse, converts it into game coordinates with `screenOffset` and `screen_scale`, and does anything only when the point lies strictly inside the box from `pos_x` to `pos_x + size` across and from `pos_y` to `pos_y + 26 * 3` down. Inside that box, a held left button recomputes `slider_percentage` from x, clamps it and calls `OnChange` if it moved. The only state is the button level in the current frame. Nothing records where the press started, and nothing keeps the drag alive once the pointer leaves the box.

That gives two faults. The first is the freeze. The music slider is built at `pos_x` 100 with `size` 600, so its box covers x from 101 to 699. If the user flicks the knob from x = 600 to x = 750 in one frame, the last in-area value is (600 - 3 - 100) / 594 ≈ 0.837, and it stays there, because at 750 the hit test fails. The clamp to 1 in the code never gets a chance to run. The same happens when the hand drifts vertically: at x = 200, y = 300 nothing updates, although the user is plainly still dragging. The second fault is the stray start. A press at x = 50 that is then slid onto the bar at x = 400 sets the value to 297 / 594 = 0.5, although the user never clicked the slider.

The fix is a small drag state machine. I keep a `dragging` flag and the button state from the previous frame (`was_pressed`). A drag starts only on the frame where the button goes from released to pressed while the pointer is inside the box. It ends on any frame where the button is released. While `dragging` is true, the value is computed from x no matter where the pointer is, and the existing clamp pins it to 0 or 1 past the ends. The y coordinate then matters only for starting a drag, not for continuing one.

I also considered simply widening the hit area, or dropping the vertical test. That would soften the freeze but not remove it, because a fast flick can still overshoot any fixed margin. It would also do nothing about the stray start, and it would make the sliders grab unrelated presses. Press-capture fixes both faults at their cause and leaves the area where a drag can begin exactly as it is today.

One edge case concerns the first frame. If the page holding the slider appears while the button is still down, for example because the click that opened the page is still held, an edge detector starting from "not pressed" would treat that held button as a fresh press. I therefore start `was_pressed` as true. The slider must see one released frame before any drag can begin, and since menus update every frame, that costs nothing in normal use.

The mapping from x to value stays as it is. The formula, its comment and the clamp are kept, and only the comment gains a note that the clamp also covers drags beyond the ends. `OnChange` is still called only when the value actually differs, so a drag held past the right end fires once when the value reaches 1, not every frame. I also read `Mouse.GetState()` once per update instead of three times, so x, y and the button all come from the same snapshot. The public `slider_percentage` field and the constructor are untouched. The owners that set the starting value directly, such as the volume and wing-rotation pages, keep working, and setting the field still does not trigger `OnChange`.

Under the new lines, the examples come out as follows. Pressing at (400, 200) on the music slider gives 0.5 as before. Continuing to x = 750 gives 647 / 594, which clamps to 1. Moving to (200, 300) gives 97 / 594 ≈ 0.163. Pressing at x = 50 and sliding onto the bar leaves the value untouched. The sound slider at `pos_x` 1220 can no longer be taken over by a drag that began on another control.

A test should cover these cases. A press inside, a move outside horizontally and vertically, and then a release should give values that keep following x, clamped, with `OnChange` firing only on real changes. A press outside followed by movement inside should give no change. A button already held on the first update should not start a drag until it has been released and pressed again. The header comment and the hit-area comment both describe the old behaviour, so I update them to match.

@@ -1,7 +1,8 @@
 /*
- * A horizontal slider built from two edge caps, a stretched line and a knob. While the left button
- * is held inside its area, Update sets slider_percentage in 0 to 1 from the mouse x and calls
- * OnChange only when the value actually changes.
+ * A horizontal slider built from two edge caps, a stretched line and a knob. A drag starts when the
+ * left button goes down inside its area. Until the button is released, Update sets slider_percentage
+ * in 0 to 1 from the mouse x, even after the mouse leaves the area, and calls OnChange only when
+ * the value actually changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public float slider_percentage;
 		private Action OnChange;
+		// True from a left press inside the hit area until the button is released.
+		private bool dragging;
+		// Button state on the previous Update. Starts true so a button already held when the
+		// slider first updates cannot start a drag.
+		private bool was_pressed = true;
 
 		public Slider(int pos_x, int pos_y, int size, ShootGame game, Action OnChange)
 		{
@@ -43,23 +49,35 @@
 
 		public override void Update()
 		{
-			int x = (int)((Mouse.GetState().Position.X - game.screenOffset.X) / game.screen_scale);
-			int y = (int)((Mouse.GetState().Position.Y - game.screenOffset.Y) / game.screen_scale);
+			MouseState mouse = Mouse.GetState();
+			int x = (int)((mouse.Position.X - game.screenOffset.X) / game.screen_scale);
+			int y = (int)((mouse.Position.Y - game.screenOffset.Y) / game.screen_scale);
+			bool pressed = mouse.LeftButton == ButtonState.Pressed;
 			// The hit area is strictly inside the slider's width and 78 units tall below pos_y.
-			// Dragging outside it stops any update.
-			if (x > pos_x && x < pos_x + size && y > pos_y && y < pos_y + 26 * 3)
+			// A drag only starts when the button goes down inside it, and then follows the
+			// mouse anywhere on screen until the button is released.
+			bool inside = x > pos_x && x < pos_x + size && y > pos_y && y < pos_y + 26 * 3;
+			if (!pressed)
 			{
-				if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+				dragging = false;
+			}
+			else if (!was_pressed && inside)
+			{
+				dragging = true;
+			}
+			was_pressed = pressed;
+
+			if (dragging)
+			{
+				float old_percentage = slider_percentage;
+				// This roughly inverts the knob placement. With size 200 and x = pos_x + 100,
+				// the value is 97 / 194 = 0.5. It is then clamped to 0..1 near the ends and
+				// whenever the mouse has been dragged past either end.
+				slider_percentage = (x - 3 - pos_x) / (float) (size - 6);
+				slider_percentage = Math.Min(1, Math.Max(0, slider_percentage));
+				if (old_percentage != slider_percentage)
 				{
-					float old_percentage = slider_percentage;
-					// This roughly inverts the knob placement. With size 200 and x = pos_x + 100,
-					// the value is 97 / 194 = 0.5. It is then clamped to 0..1 near the ends.
-					slider_percentage = (x - 3 - pos_x) / (float) (size - 6);
-					slider_percentage = Math.Min(1, Math.Max(0, slider_percentage));
-					if (old_percentage != slider_percentage)
-					{
-						OnChange();
-					}
+					OnChange();
 				}
 			}
 		}
